The empty og:url check looks only at the first og:url meta tag on a page. When a layout writes a filled tag and a page or plugin adds a second one with empty content, the page passes, although it still carries an empty Open Graph URL that a crawler may pick up. With Facebook support on, the page should be flagged when any of its og:url tags has empty content, wherever that tag stands. A page should still get a single error from this check, however many empty tags it has. Tags without a content attribute stay out of scope.

The present check calls SelectSingleNode with the query for meta tags whose property is og:url and which carry a content attribute. That call hands back only the first match in document order. The condition then tests that one node for a null or empty content value. Anything after the first og:url tag is never examined, so the outcome depends on the order of the tags and not on whether the page contains an empty one.

Two tags on one page are easy to end up with. A master template can write og:url for every page while something further down writes its own from a property that an editor left blank. Take a head with content="https://example.com/a" followed by a second og:url tag with content="". Today the first node is the filled one, string.IsNullOrEmpty gives false, and nothing is reported. Swap the two tags and the same page is flagged. With the new check both orders are flagged, because the loop goes on past the filled tag and returns true at the empty one.

I want to keep the XPath exactly as it is and only widen how many of its matches are read. Matching by property, and requiring content to be present, are stated choices in the existing comment. A tag with no content attribute at all therefore stays unreported here, as now. Whether another validator covers that case would have to be checked separately, and adding it would be a different rule from the one being extended.

One alternative is to put the emptiness test into the query, with something like @content='', and keep SelectSingleNode. That is shorter, but it moves the definition of empty out of string.IsNullOrEmpty and into XPath, and the query would no longer be the one the comment ties to InvalidOGUrlValidator. Another is to add an error for each empty tag. The error describes a page-level problem and the file header promises one MetaData error, so several identical entries would only be noise. A yes or no answer for the whole page fits better, and a small private method that returns at the first empty tag gives exactly that.

The main trap is SelectNodes itself. By default it returns null, not an empty collection, when nothing matches, so a page with no og:url tag would throw in the foreach unless that is handled first. The method answers false in that case, which matches the null test on descriptionNode today. Whitespace-only content also keeps its current treatment: content=" " is not empty to string.IsNullOrEmpty, so it remains a value for InvalidOGUrlValidator to judge. Switching to a whitespace test could make both validators complain about the same tag.

The relation between the two validators needs care in the comments. The existing text says both look at the same tag, which stops being true once this one reads them all. The narrower statement still holds: a given tag triggers at most one of the two errors, since the other validator skips empty values. A page, however, can now collect both, for instance when its first tag holds a malformed address and its second is empty. Those are two separate faults, so I think reporting both is right.

The header comment says the page's first og:url tag decides, and the summary on Parse says only that it parses the result, so both should describe the new rule. The Facebook setting still guards everything, so a site with that support off gets no new errors. Sites with it on may see pages flagged that passed before, which is the purpose of the work.

Tests should cover a single empty tag, a single filled tag and no tag at all, to hold on to today's results. The new cases are filled then empty, and two empty tags, each expecting exactly one error. I would also include a tag without content, expecting none, and filled then empty with FaceBookEnabled off, expecting none.

@@ -1,6 +1,7 @@
 /*
- * When Facebook support is on in configuration, flags a page whose first og:url meta tag has an
- * empty content attribute. It then adds one MetaData error to the shared ValidationResult.
+ * When Facebook support is on in configuration, flags a page where any og:url meta tag has an
+ * empty content attribute. It then adds one MetaData error to the shared ValidationResult, however
+ * many tags are empty.
  * Non-empty values are judged by InvalidOGUrlValidator instead.
  */
 using HtmlAgilityPack;
@@ -17,7 +18,8 @@
     public class EmptyOGUrlValidator : IPageValidator
     {
         /// <summary>
-        /// Parses the specified validation result.
+        /// Adds one error to the validation result when Facebook support is on and any og:url tag
+        /// on the page has empty content.
         /// </summary>
         /// <param name="result">The validation result.</param>
         /// <param name="document">The document we are reading.</param>
@@ -29,14 +31,10 @@
             // errors.
             if (Configuration.SocialSettings.FaceBookEnabled)
             {
-                // Tags are matched by property rather than name. Content must be present but may
-                // be empty. This is the same query InvalidOGUrlValidator runs, so both look at the
-                // same tag.
-                HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@property='og:url' and (@content)]");
-
-                // Only an empty value is reported here. InvalidOGUrlValidator skips empty values,
-                // so a given tag triggers at most one of the two errors.
-                if (descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value))
+                // Only empty values are reported here, once per page. InvalidOGUrlValidator skips
+                // empty values, so a given tag triggers at most one of the two errors. A page with
+                // several tags can still get both.
+                if (HasEmptyUrlTag(htmlDocument))
                 {
                     // The category is MetaData rather than Social. Property is looked up by
                     // PropertyValueParser from this alias and the document.
@@ -58,6 +56,34 @@
         }
 
         /// <summary>
+        /// Determines whether any og:url tag on the page has an empty content attribute.
+        /// </summary>
+        /// <param name="htmlDocument">The HTML document.</param>
+        /// <returns><c>true</c> if at least one og:url tag is empty; otherwise <c>false</c>.</returns>
+        private static bool HasEmptyUrlTag(HtmlDocument htmlDocument)
+        {
+            // Tags are matched by property rather than name. Content must be present but may be
+            // empty. The query is the one InvalidOGUrlValidator runs, but every match is read here.
+            HtmlNodeCollection urlNodes = htmlDocument.DocumentNode.SelectNodes("//meta[@property='og:url' and (@content)]");
+
+            // By default SelectNodes returns null, not an empty collection, when nothing matches.
+            if (urlNodes == null)
+            {
+                return false;
+            }
+
+            foreach (HtmlNode urlNode in urlNodes)
+            {
+                if (string.IsNullOrEmpty(urlNode.Attributes["content"].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
